The per-frame touch routing does more work than it needs to. Every frame it obtains a fresh copy of all of Unity's touches, which creates garbage for the collector. Each moved or resting finger also scans the tracked pool twice, even after its own slot has been found. Routing should get cheaper, with identical results for every touch and every reader of the pool.

Update runs once per frame and walks Input.touches with foreach. In Unity that property builds and returns a new Touch array each time it is read. On mobile that is a steady per-frame allocation that eventually triggers collector pauses. Input.touchCount together with Input.GetTouch(i) returns the same touches in the same order without allocating an array. The frame's touch count does not change while we process it, so reading it once before the loop is safe. RemoveTouch shrinking the pool has no effect on it.

The second cost is in UpdateTouch, which handles both Moved and Stationary. Since a resting finger counts as moving, this runs for nearly every held finger on every frame. The loop never stops after finding the matching finger. On its last iteration it calls AddTouch, and AddTouch scans the same slots again only to return early because the finger is already tracked. For example, with three tracked touches and the finger sitting in slot 0, the loop does three comparisons and AddTouch does one more, four in total, where one would be enough. AddTouch already keeps each finger in at most one slot, so returning at the first match is safe.

I considered simply adding a break after the update. That is not enough, because the fallback behaviour has to stay exactly as it is. When the finger is not in the pool and at least one touch is tracked, the last iteration calls AddTouch. If that adds the finger, mCurrentTouchIndex grows, so the loop runs once more. That extra iteration finds the new slot and calls Update on it in the same frame. So today a re-adopted finger gets InitTouch followed immediately by Update. The new version keeps this explicitly. After a miss, it returns if mCurrentTouchIndex is 0, which matches the old loop not running at all. Otherwise it remembers the count, calls AddTouch, and calls Update on the slot at the old count only if the count actually grew. When the pool is full, AddTouch refuses and nothing further happens, as before.

Edge cases follow from the same reasoning. With an empty pool, a moved finger is still ignored. A finger that began while the pool was full is picked up later, provided a slot has freed and some other touch is still tracked. AddTouch, RemoveTouch and GetTouchData stay untouched, so every reader that walks slots 0 to GetNumOfCurrentTouchIndex() - 1 sees the same data and the same status progression. The comment above UpdateTouch needs rewording, since it describes the last-iteration call.

A test should pin down several behaviours. A finger in slot 0 of three is updated exactly once per frame. An untracked finger moving while one other touch is tracked ends up in slot 1, having received both InitTouch and Update that frame. A moving finger with an empty pool leaves the count at 0. A full pool still drops the extra finger.

@@ -68,17 +68,26 @@
 	
 	private void UpdateTouch(Touch touch)
 	{
-		// The last iteration also passes the touch to AddTouch, which starts tracking a finger not
-		// yet in the pool, e.g. one dropped while the pool was full; with no tracked touches the
-		// loop does not run and nothing is added.
+		// A finger holds at most one slot, so the scan stops at the first match. A finger not yet
+		// in the pool, e.g. one dropped while the pool was full, is passed to AddTouch and, once
+		// added, updated in the same frame; with no tracked touches nothing is added.
 		for (int i = 0; i < mCurrentTouchIndex; i++)
 		{
 			if (mTouch[i].GetFingerId() == touch.fingerId)
+			{
 				mTouch[i].Update(touch);
-			
-			if (i == mCurrentTouchIndex - 1)
-				AddTouch(touch);
+				return;
+			}
 		}
+		
+		if (mCurrentTouchIndex == 0)
+			return;
+		
+		int prevTouchIndex = mCurrentTouchIndex;
+		AddTouch(touch);
+		
+		if (mCurrentTouchIndex > prevTouchIndex)
+			mTouch[prevTouchIndex].Update(touch);
 	}
 	
 	private void RemoveTouch(Touch touch)
@@ -112,8 +121,11 @@
 	{
 		// A resting finger is updated as a moving one, so its frame count and status advance every
 		// frame and a still touch turns into a hold.
-		foreach (Touch touch in Input.touches)
+		// Touches are read one by one so no array of touches is allocated every frame.
+		int touchCount = Input.touchCount;
+		for (int t = 0; t < touchCount; t++)
 		{
+			Touch touch = Input.GetTouch(t);
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
